The connecting view loses track of its subscription to PlayLink's connect and timeout events. If StartConnect is called again while an attempt is still pending, the next result reaches OnConnectSuccess or OnConnectTimeOut twice. If the view is destroyed before a result arrives, it stays subscribed, and its callers are still told about a connection whose screen is gone. One result should be reported once however often StartConnect was called, and a destroyed view should report nothing. Repeated StartConnect calls must still update the label and open a socket, and normal single attempts must behave as they do now.

StartConnect attaches onConnected and onTimeOut to the PlayLink singleton every time it runs, and stopConnect detaches each of them once. That balances only if every StartConnect is followed by exactly one result before the next call. Nothing in the class enforces this, and nothing detaches the handlers when the component goes away. Both faults have the same cause: the view does not know whether it is currently hooked.

Take two calls in a row, for consoles A and B, with no result in between. The timeout event then holds onTimeOut twice. When PlayLink raises it, the delegate runs over the list as it stood at that moment, so the first call detaches one copy and invokes OnConnectTimeOut, and the second call still happens, detaches the other copy and invokes OnConnectTimeOut again. One timeout gives two reports. A success takes the same path through onConnected and gives two OnConnectSuccess calls. ConnectionListEmbeddedView subscribes its own handlers to both delegates, so it would run its success or timeout handling twice.

The second case is a view destroyed while it waits. The singleton keeps delegates pointing at the component, which keeps the managed object alive, and when a result comes onConnected or onTimeOut runs on it anyway. Neither touches anything in the engine, so nothing fails visibly; the callbacks simply go out on behalf of a screen that no longer exists. The hooks stay on the singleton until some result arrives.

I want a single flag, m_bListening, that is true exactly while the handlers are attached. Attaching moves into hookConnect, which does nothing if the flag is already set, and stopConnect does nothing if it is clear. With the A then B example, the second StartConnect updates the label and still calls InitTcpSocket for B, but the event holds onTimeOut once, so a timeout gives one OnConnectTimeOut call. For a single attempt the sequence is what it is today: label, hooks, socket, one report.

There is a shorter route: call stopConnect at the top of StartConnect, since removing a handler that is not attached is harmless. That would cure the double report. I prefer the flag because of destruction. OnDestroy has to call stopConnect too, and without a flag every view would reach for SimpleSingleton<PlayLink>.Instance as it is torn down, including views that never connected or that finished long ago. The accessor probably creates the instance on demand, which is unwelcome during shutdown. With the flag, only a view that is really waiting touches the singleton there.

I choose OnDestroy rather than OnDisable. Today a deactivated view still passes results on, and a caller may well hide the label while it waits for the answer. Dropping the hooks on disable would silently lose those results, a change of behaviour nobody asks for. One limit remains: Unity calls OnDestroy only on objects that have been active at some time, so a view started on a never-activated object would not be cleaned up. A waiting label is presumably shown, so I accept that.

The order inside the helpers matters a little. stopConnect clears the flag before the report goes out, because onTimeOut calls it first, so a caller that retries by calling StartConnect from within OnConnectTimeOut finds the flag clear and is hooked afresh. hookConnect still runs before InitTcpSocket, so a result raised during socket setup is caught as before. onTimeOut is public, so I leave it without a check on the flag: code that calls it directly while nothing is pending still gets its report.

One thing I deliberately leave alone is matching a result to its attempt. If A times out after B was started, that timeout ends the wait and is passed on with A's info, as happens now apart from the duplicate. Telling them apart would need a reliable identity for ConsoleSystemInfo, and the connect event carries no console at all. Whether InitTcpSocket abandons the earlier socket when it is called again still has to be checked in PlayLink.

A test should pin down four things, with PlayLink's events raised by hand: two StartConnect calls followed by one timeout give exactly one OnConnectTimeOut; the same with a success gives one OnConnectSuccess; a view destroyed while waiting reports neither; and a StartConnect made from inside the timeout callback receives the next result once. The class comment also needs a sentence on repeated starts and destruction, since callers rely on it for the contract.

@@ -4,6 +4,10 @@
  * the TCP socket. Whichever event fires first unhooks both handlers and is passed on to
  * OnConnectSuccess or OnConnectTimeOut, so a caller subscribes to those delegates before calling
  * StartConnect.
+ *
+ * StartConnect may be called again while a result is still pending: the label and the socket follow
+ * the new call, and the next result is reported once. A view destroyed while it is waiting drops
+ * its handlers and reports nothing.
  */
 using UnityEngine;
 using Valdemex.Util;
@@ -19,18 +23,42 @@
 
         private bool m_bSimpleConnectPopup = false;
 
+        // True exactly while onConnected and onTimeOut are hooked onto the PlayLink events.
+        private bool m_bListening = false;
+
         public void StartConnect(ConsoleSystemInfo _ps4Info)
         {
             updateConnectSystemInfo(_ps4Info);
             // Handlers are attached before InitTcpSocket so that a result raised while the socket
             // is being set up still reaches this view.
+            hookConnect();
+            SimpleSingleton<PlayLink>.Instance.InitTcpSocket(_ps4Info);
+        }
+
+        private void hookConnect()
+        {
+            // A view that is still waiting keeps the hooks it has. Adding them a second time would
+            // report a single result twice.
+            if (m_bListening)
+            {
+                return;
+            }
+
+            m_bListening = true;
             SimpleSingleton<PlayLink>.Instance.OnConnectPS4 += onConnected;
             SimpleSingleton<PlayLink>.Instance.OnConnectPS4Timeout += onTimeOut;
-            SimpleSingleton<PlayLink>.Instance.InitTcpSocket(_ps4Info);
         }
 
         private void stopConnect()
         {
+            // Leaves the singleton untouched when there is nothing to unhook, which is the usual
+            // case when the view is destroyed.
+            if (!m_bListening)
+            {
+                return;
+            }
+
+            m_bListening = false;
             SimpleSingleton<PlayLink>.Instance.OnConnectPS4 -= onConnected;
             SimpleSingleton<PlayLink>.Instance.OnConnectPS4Timeout -= onTimeOut;
         }
@@ -72,5 +100,11 @@
                 OnConnectTimeOut(_ps4);
             }
         }
+
+        private void OnDestroy()
+        {
+            // PlayLink outlives this view, so a pending attempt must not keep calling into it.
+            stopConnect();
+        }
     }
 }
